The Gehan site versus background report presents weak or empty results as if they were sound. When there is no p-value, it still closes in red with "P-Value < alpha", which reads as a rejected hypothesis. Statistics for detects or non-detects are printed even when a sample has none.

The report should show N/A for those statistics, and for the SD with fewer than two detects. Without a p-value, it should draw no conclusion. It should also warn under the raw statistics about samples with fewer than ten valid values, no detects, a single distinct value, or a non-detect above every detect. Other reports must read as before.

The most serious problem is at the end of the Gehan report. The closing line is chosen by a single comparison, p_value >= alpha, with everything else falling into the red branch. p_value starts as Double.NaN, and NaN compares false against any number. A report with no p-value therefore ends with "P-Value < alpha", the wording a reader takes as a significant difference between site and background. The comment above the comparison even says that NaN falls into the red branch, so this is known behaviour, but it is still a wrong statement in a statistical report.

There are two ways to get there. The first is a form code other than 0, 1, 2 or 3, where no computing block runs and the NaN defaults survive. The second is a form that does run but whose statistic comes back as NaN. I expect that when the variance behind z is zero, for example when every value in both samples ties, but how HT handles that case still has to be checked. Since NaN carries through the arithmetic, testing p_value itself covers both routes without my having to know which one happened.

The second problem is the raw statistics table. The non-detect and detect rows format whatever NDStat returned, with no regard to how many values stood behind it. A sample with no non-detects still gets a minimum and maximum non-detect, and a sample with no detects still gets a mean, median and SD of detected data. Whether NDStat returns NaN, zero or some sentinel there is not something the report should depend on. The counts are already at hand in n_AOC_NonDetects, n_AOC_Detected and their background counterparts, and they settle the question directly.

So each of those cells goes through get_Gehan_Stat_String, which takes the number of values behind the statistic and the smallest number that makes it meaningful. Below that minimum it returns "N/A"; otherwise it calls SForm.get_String with the same precision flag as today, so a cell backed by enough data keeps its text. The minimum is 1 for minimum, maximum, mean and median, and 2 for the SD, because a single detected value has no spread to estimate.

I considered testing the value for NaN inside that helper instead of passing a count. It would be a smaller signature, but it only works if NDStat signals an empty set with NaN, and I can't assume that. It would also hide a NaN that arises from real data, which the reader ought to notice. Counting is the more honest criterion, and it treats site and background separately, so one column can read N/A while the other shows a number.

The third part is a short set of warnings directly under the table. The test relies on a normal approximation for its critical value and p-value, and ten values per sample is a common rule of thumb for that. A report on six site values looks just as confident today as one on sixty. The warnings don't stop the test or change any figure. They only name the condition, for the sample it applies to, using the "Site" and "Background" labels.

Besides the small sample warning, three conditions seem worth a line. A sample with no detected values contributes only censoring information. A sample of more than one value with only one distinct value has no variation at all. And a non-detect above the largest detect means the highest reading in the sample isn't a measured value, which affects how a comparison of high concentrations should be read. That last check runs only when the sample has both detects and non-detects, so it never compares a maximum taken over nothing.

The distinct check uses n_AOC_Distinct and n_BACK_Distinct. Calc.Distinct_Count probably counts over all values, detection limits included, so the wording speaks of distinct values and not of distinct detects. Requiring more than one value keeps the warning from firing on a sample of one, where it would be trivially true and where the small sample warning already says what matters.

The warnings get row arrays of their own inside print_Gehan_Sample_Notes. At that point in the body the outline row is centred, and its color and alignment arrays are edited in place for later lines. Borrowing them would mean changing the alignment and putting it back, which is just the kind of ordering dependency that breaks quietly. When no condition applies the helper prints nothing, not even a blank line, so a report on adequate samples keeps its layout.

For the missing p-value, two lines need attention. The closing line gets a NaN branch ahead of the existing comparison, in black, so that it borrows neither the blue of a retained hypothesis nor the red of a rejected one. The conclusion text needs care too: when a form ran but gave NaN, test_answer_str still holds a verdict built from test_passed. Replacing it once, after the computing blocks, means every form block that prints it says that there is no conclusion, and the four blocks stay as they are.

A concrete case: with an unknown form code and a confidence coefficient of 0.95, alpha is about 0.05 and p_value is NaN. Today NaN >= 0.05 is false, so the report ends in red with "    P-Value < alpha (" followed by the formatted alpha. With the new branch it ends in black with "    P-Value not available, no comparison with alpha (" and the same formatted alpha. With p_value at 0.20 the comparison is true as before and the blue text is unchanged; with 0.01 the red text is unchanged.

For the table, take six site values that are all non-detects and twelve varied background values that are all detected. Today both columns of all seven statistic rows show whatever NDStat and SForm produce. Afterwards the site column reads N/A in the five detected rows, and the background column reads N/A in the two non-detect rows. Two site warnings follow, "Note: Site has 6 valid values, fewer than the 10 advised for this test." and "Note: Site has no detected values.", with a third if all six limits are the same number. Background gets none.

The comments need to follow. The one on the form code says the answer string is left empty, and the one on the defaults says that those empty values reach the report; neither stays accurate once the text is replaced for a NaN p-value. The comment on SForm formatting also has to mention the N/A case. The helpers are private and no public signature moves, so Worksheet and the tests that construct StatsLibOutputFormatter without arguments are unaffected.

Tests can use a recording IOutputFormatter and look at the rows. They should pin the closing text and color for an unknown form code, the N/A cells for a sample with no detects and for one with no non-detects, and an SD of N/A with exactly one detect but a formatted value with two. The boundary at nine and ten valid values deserves a case, since ten must print no small sample warning. A final case with two healthy samples should check that no "Note:" row appears at all.

@@ -36,8 +36,8 @@
 double d_HT_TS_WND_Gehan_SUBDIFF = (double)varValTable[VAR.d_HT_TS_WND_Gehan_SUBDIFF];
 double d_HT_TS_WND_Gehan_CC      = (double)varValTable[VAR.d_HT_TS_WND_Gehan_CC];
 // The form code selects both a computing block and a matching printing block below for 0, 1, 2 and
-// 3. Any other value skips all of them, leaving z, critical and p-value at NaN and the answer
-// string empty.
+// 3. Any other value skips all of them, leaving z, critical and p-value at NaN, and the report
+// then closes by saying that no p-value is available.
 int    i_HT_TS_WND_Gehan_FORM_CODE = (int)varValTable[VAR.i_HT_TS_WND_Gehan_FORM_CODE];
 
 int       n, n_AOC, n_AOC_Missing, n_BACK, n_BACK_Missing, 
@@ -58,7 +58,8 @@
           sd_AOC_Detect, sd_BACK_Detect;
 
 
-// These NaN and empty defaults are the values that reach the report when no form block runs.
+// The NaN defaults stay in place when no form block runs. A NaN p-value, whether left from here or
+// returned by a test, is treated below as no result.
 double    alpha         = Double.NaN;
 double    z_test_value  = Double.NaN;
 double    z_critical    = Double.NaN;
@@ -221,6 +222,13 @@
 
    }
    
+// Without a p-value the pass flag says nothing about the data, so the verdict text is replaced
+// before any form block prints it.
+if ( Double.IsNaN( p_value ) )
+   {
+   test_answer_str = "No conclusion, the p-value could not be computed";
+   }
+
 // Establish formatting requirements
 //
 object[] outline = new object[1];
@@ -318,16 +326,17 @@
 
 
 data_outline[0]        = "Minimum Non-Detect    ";
-// Numeric statistics are turned into text by SForm.get_String with the full-precision flag, so the
-// displayed digits follow that option.
-data_outline[1]        = SForm.get_String( b_FULL_PRECISION, min_AOC_NonDetect );
-data_outline[2]        = SForm.get_String( b_FULL_PRECISION, min_BACK_NonDetect );
+// Numeric statistics are turned into text with the full-precision flag, so the displayed digits
+// follow that option. The count passed along is the number of values behind the statistic, and the
+// cell reads N/A when that count is below the minimum given after it.
+data_outline[1]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_AOC_NonDetects, 1, min_AOC_NonDetect );
+data_outline[2]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_BACK_NonDetects, 1, min_BACK_NonDetect );
 outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
                   data_outline_colors, data_outline_align );
 
 data_outline[0]        = "Maximum Non-Detect    ";
-data_outline[1]        = SForm.get_String( b_FULL_PRECISION, max_AOC_NonDetect );
-data_outline[2]        = SForm.get_String( b_FULL_PRECISION, max_BACK_NonDetect );
+data_outline[1]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_AOC_NonDetects, 1, max_AOC_NonDetect );
+data_outline[2]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_BACK_NonDetects, 1, max_BACK_NonDetect );
 outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
                   data_outline_colors, data_outline_align );
 
@@ -342,35 +351,43 @@
 //   lines for detects
 //
 data_outline[0]        = "Minimum Detected    ";
-data_outline[1]        = SForm.get_String( b_FULL_PRECISION, min_AOC_Detect );
-data_outline[2]        = SForm.get_String( b_FULL_PRECISION, min_BACK_Detect );
+data_outline[1]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_AOC_Detected, 1, min_AOC_Detect );
+data_outline[2]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_BACK_Detected, 1, min_BACK_Detect );
 outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
                   data_outline_colors, data_outline_align );
 
 data_outline[0]        = "Maximum Detected    ";
-data_outline[1]        = SForm.get_String( b_FULL_PRECISION, max_AOC_Detect );
-data_outline[2]        = SForm.get_String( b_FULL_PRECISION, max_BACK_Detect );
+data_outline[1]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_AOC_Detected, 1, max_AOC_Detect );
+data_outline[2]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_BACK_Detected, 1, max_BACK_Detect );
 outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
                   data_outline_colors, data_outline_align );
 
 data_outline[0]        = "Mean of Detected Data    ";
-data_outline[1]        = SForm.get_String( b_FULL_PRECISION, mean_AOC_Detect );
-data_outline[2]        = SForm.get_String( b_FULL_PRECISION, mean_BACK_Detect );
+data_outline[1]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_AOC_Detected, 1, mean_AOC_Detect );
+data_outline[2]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_BACK_Detected, 1, mean_BACK_Detect );
 outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
                   data_outline_colors, data_outline_align );
 
 // As with the other detect rows, each side is formatted separately from its own sample's value.
 data_outline[0]        = "Median of Detected Data    ";
-data_outline[1]        = SForm.get_String( b_FULL_PRECISION, median_AOC_Detect );
-data_outline[2]        = SForm.get_String( b_FULL_PRECISION, median_BACK_Detect );
-outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
-                  data_outline_colors, data_outline_align );
-
+data_outline[1]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_AOC_Detected, 1, median_AOC_Detect );
+data_outline[2]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_BACK_Detected, 1, median_BACK_Detect );
+outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
+                  data_outline_colors, data_outline_align );
+
+// A standard deviation needs at least two detected values.
 data_outline[0]        = "SD of Detected Data    ";
-data_outline[1]        = SForm.get_String( b_FULL_PRECISION, sd_AOC_Detect );
-data_outline[2]        = SForm.get_String( b_FULL_PRECISION, sd_BACK_Detect );
-outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
-                  data_outline_colors, data_outline_align );
+data_outline[1]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_AOC_Detected, 2, sd_AOC_Detect );
+data_outline[2]        = get_Gehan_Stat_String( b_FULL_PRECISION, n_BACK_Detected, 2, sd_BACK_Detect );
+outputF.PrintLine( data_outline, data_outline_tabs, data_outline_fontStyle,   
+                  data_outline_colors, data_outline_align );
+
+// Warnings about weak samples follow the table directly. Nothing is printed for a sample that
+// raises none.
+print_Gehan_Sample_Notes( "Site", n, n_AOC_Detected, n_AOC_NonDetects, n_AOC_Distinct,
+                          max_AOC_Detect, max_AOC_NonDetect, outputF );
+print_Gehan_Sample_Notes( "Background", n_BACK, n_BACK_Detected, n_BACK_NonDetects, n_BACK_Distinct,
+                          max_BACK_Detect, max_BACK_NonDetect, outputF );
 
 outline[0]        = "";
 outputF.PrintLine( outline, outline_tabs, outline_fontStyle, outline_colors, outline_align );
@@ -554,10 +571,16 @@
    }
 
 // Alpha is recomputed from the table because the form 3 block leaves it modified. The closing line
-// is blue when p >= alpha and red otherwise. A NaN p-value, as when no form ran, compares false
-// and falls into the red branch.
+// is black when there is no p-value, blue when p >= alpha and red otherwise. The NaN check has to
+// come first, because NaN compares false and would fall into the red branch.
 alpha = 1.0 - d_HT_TS_WND_Gehan_CC;
-if (p_value >= alpha)
+if ( Double.IsNaN( p_value ) )
+   {
+   outline_colors[0]= Color.Black;
+   outline[0]          = "    P-Value not available, no comparison with alpha ("+
+                         SForm.get_String( b_FULL_PRECISION, alpha ).Trim()+")";
+   }
+else if (p_value >= alpha)
    {
    outline_colors[0]= Color.Blue;
    outline[0]          = "    P-Value >= alpha ("+
@@ -659,5 +682,66 @@
 //
 //-----------------------------------------------------------------------------
 
+// Formats one statistic of the Gehan raw statistics table. The count is the number of values the
+// statistic was computed from; below min_count the statistic has no meaning and N/A is returned.
+private String get_Gehan_Stat_String( bool b_FULL_PRECISION, int count, int min_count, double value )
+{
+if ( count < min_count )
+   {
+   return "N/A";
+   }
+return SForm.get_String( b_FULL_PRECISION, value );
+}
+//=============================================================================
+//
+//
+//-----------------------------------------------------------------------------
+// Prints one line for each condition that weakens the Gehan comparison for the named sample. The
+// row arrays are local, so the ones the report body changes in place are not touched.
+private void print_Gehan_Sample_Notes( String sampleName, int n, int n_Detected,
+                                       int n_NonDetects, int n_Distinct,
+                                       double max_Detect, double max_NonDetect,
+                                       IOutputFormatter outputF )
+{
+// Rule of thumb for using the normal approximation behind the critical value and p-value.
+const int MIN_SAMPLE_SIZE = 10;
+
+object[] note = new object[1];
+int[] note_tabs = {7};
+FontStyle[] note_fontStyle = {FontStyle.Regular};
+Color[] note_colors = {Color.Black};
+char[] note_align = {'l'};
+
+if ( n < MIN_SAMPLE_SIZE )
+   {
+   note[0]        = "Note: "+sampleName+" has "+n.ToString()+" valid values, fewer than the "+
+                    MIN_SAMPLE_SIZE.ToString()+" advised for this test.";
+   outputF.PrintLine( note, note_tabs, note_fontStyle, note_colors, note_align );
+   }
+
+if ( n_Detected == 0 )
+   {
+   note[0]        = "Note: "+sampleName+" has no detected values.";
+   outputF.PrintLine( note, note_tabs, note_fontStyle, note_colors, note_align );
+   }
+
+if ( n > 1 && n_Distinct == 1 )
+   {
+   note[0]        = "Note: "+sampleName+" has only one distinct value.";
+   outputF.PrintLine( note, note_tabs, note_fontStyle, note_colors, note_align );
+   }
+
+// The two maxima are comparable only when the sample has both kinds of value.
+if ( n_Detected > 0 && n_NonDetects > 0 && max_NonDetect > max_Detect )
+   {
+   note[0]        = "Note: "+sampleName+" has a non-detect above its largest detected value.";
+   outputF.PrintLine( note, note_tabs, note_fontStyle, note_colors, note_align );
+   }
+}
+//=============================================================================
+//
+//
+//-----------------------------------------------------------------------------
+
 }//------------ End Of Class -------------------------
 }// End of Name space
